Applying or moving an account's credits gives back only a success or failure result. Afterwards nobody can tell which overpaid bill or credit adjustment paid which bill, or how much. The account screen can list the credits before reconciling or moving, but it cannot show what was actually applied. Staff have to reload both listings and work out the differences by hand.

Callers should be able to ask for a listing of each amount applied: the credit it came from, its credit type, the bill it went to, that bill's type, and the amount. Existing calls must keep working unchanged.

Today `Reconcile` walks the overpaid bills against the due bills, then walks the credit adjustments against the same due bills. Each time it settles on an amount, it raises the credit's `PRAdjustment` or `Amount` and lowers the debt's `PRAdjustment`. `Move` does the same between the grid rows and the latest bill of the chosen type on the receiving account. Both return only a `Result`. The pairings and amounts worked out inside the loops are lost once the method returns, and nothing else exposes them.

The two existing listings, `OverPayments` and `CreditAdjustmentDetails`, describe credits as they stand. They say nothing about where a credit went. Reconstructing the effect of a reconcile from two before-and-after snapshots is awkward and ambiguous. If one overpayment pays two bills, the snapshot shows only that its credit shrank. The information is already in hand at the exact point where `amount` is decided, so that is where it should be captured.

I want an optional table the caller hands in, with one row added for every amount applied. A return value carrying the allocations would force a new return type or an out parameter on methods the account code already calls as `result += credits.Reconcile(asOf, sameBillType)` and `result += new AccountCredits(AccountKey).Move(...)`. Both of those must keep compiling and behaving the same. So I keep the present signatures and have each one forward to a new overload that takes a `DataTable applied`, passing null. A null table records nothing, so the old calls do exactly what they do today.

The table needs a fixed shape, and the file already has a pattern for that in `CreditTable`. I add a public static `AppliedCreditTable` next to it with the columns `ParentTransNo`, `CreditType`, `PaidBillKey`, `PaidBillTypeKey` and `AppliedAmount`. The first two mean the same as in the credit listings: a bill key with `Overpayment`, or an adjustment key with the adjustment type code. A screen can then join the two tables easily. The amount is stored positive, as applied, not as the negative available credit used in the listings, because it describes a payment, not a balance.

A small private static helper, `RecordApplied`, takes the table, the source key, the credit type, the bill that was paid and the amount. It returns at once when the table is null. This keeps the null check and the column order in one place instead of repeating them at three call sites.

In the bill-credit loop of `Reconcile`, I record right after `credit.PRAdjustment += amount; debt.PRAdjustment -= amount;`, using `credit.BillKey` and `Overpayment`. In the adjustment loop, I record after `debt.PRAdjustment -= amount;` and before `result += credit.Update();`, using `credit.AdjustmentKey` and `credit.AdjustmentTypeSetup.Code`. Take an overpaid bill with key 7 whose unpaid amount is -30, a due bill with key 12 of bill type 3 owing 50, and `sameBillType` false. Today that yields only a `Result`, with bill 7's `PRAdjustment` raised by 30 and bill 12's lowered by 30. With a table passed, it also yields the row (7, Overpayment, 12, 3, 30). Now suppose bill 12 still owes 20 afterwards and there is an unbilled adjustment with key 4 at -50. The adjustment loop computes `Math.Min(50, 20)` = 20 and adds the row (4, its type code, 12, 3, 20).

Because `Math.Min` can come out at zero or below when either side is spent, the existing `if (amount <= 0) continue;` already skips those pairs. A row is therefore never written for a zero amount. With `sameBillType`, the adjustment loop runs over an empty list, so no adjustment rows appear. That matches the fact that adjustments pay nothing in that mode.

In `Move`, the natural point is right after `target.PRAdjustment -= amount;`, with the target bill as the paid bill. The credit type comes from `gcCreditType` of the row, which is `Overpayment` or the adjustment code. That is exactly what the branch above used to pick bill or adjustment. Rows skipped because `chosen <= 0` never reach that point, so they produce nothing.

There is a wrinkle in `Move` that I have to be honest about rather than hide. When a later row fails the available-credit check, the method returns error 2 after earlier sources were already updated, but the target has not been saved. The listing will then hold rows for exactly those earlier sources. I say so in a comment rather than clearing the table. Clearing it would remove the only record of credits that were in fact changed. When the account has no bill of the type, error 1 returns before the loop and no rows are added.

The same timing applies to `Reconcile`. Rows are added as amounts are set on the objects. The bills are saved only in the final loop, and `credit.Update()` runs after the row is written. So the returned `Result`, not the table, says whether the listed amounts were stored. I add that to the comment above the final update loop. I also mention the listing in the file's header comment so the overview stays accurate. None of the existing comments become false: debts still share objects with credits, and adjustments are still saved after every debt they pay.

A caller who passes a table with fewer than five columns would get an exception from `Rows.Add`. The doc comments on both new overloads therefore say the table should come from `AppliedCreditTable`. I do not build in a schema check, since every caller that wants the listing will create the table that way.

Tests should pin down the following. Passing null, or calling the old overloads, changes nothing in what is saved or returned. The two worked examples above produce exactly those two rows, in that order: bill credits first, then adjustments. With `sameBillType` true, only same-type bill rows appear. In `Move`, a row with a blank or zero amount adds nothing, and an over-limit second row leaves exactly one row in the table for the first.

@@ -5,7 +5,8 @@
  * through Bills and CreditAdjustments on each call. A credit is used up by raising a bill's
  * PRAdjustment or an adjustment's Amount, and the receiving bill's PRAdjustment is lowered by the
  * same amount. Each change is written with Update, and every Result is added into the one
- * returned.
+ * returned. Move and Reconcile can also list every amount they apply in a table the caller passes,
+ * shaped by AppliedCreditTable.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,22 @@
             return table;
         }
 
+        /// <summary>
+        /// The shape of the listing Move and Reconcile fill: one row for each amount a credit paid
+        /// on a bill. ParentTransNo and CreditType name the credit as in the credit listings, and
+        /// AppliedAmount is the amount paid, as a positive number.
+        /// </summary>
+        public static DataTable AppliedCreditTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ParentTransNo", typeof(int));
+            table.Columns.Add("CreditType", typeof(string));
+            table.Columns.Add("PaidBillKey", typeof(int));
+            table.Columns.Add("PaidBillTypeKey", typeof(int));
+            table.Columns.Add("AppliedAmount", typeof(decimal));
+            return table;
+        }
+
         /// <summary>The overpaid bills: their key, bill type, and the credit as a negative amount.</summary>
         public DataTable OverPayments()
         {
@@ -124,6 +141,16 @@
         /// gcCreditAmount) off their credits onto the latest bill of the bill type on the account.
         /// </summary>
         public Result Move(DataTable rows, int toAccountKey, int toBillTypeKey)
+        {
+            return Move(rows, toAccountKey, toBillTypeKey, null);
+        }
+
+        /// <summary>
+        /// Same as Move(rows, toAccountKey, toBillTypeKey), and also adds a row to applied, which
+        /// should come from AppliedCreditTable, for every amount taken off a credit. A null table
+        /// records nothing.
+        /// </summary>
+        public Result Move(DataTable rows, int toAccountKey, int toBillTypeKey, DataTable applied)
         {
             // Since bills are in ascending due-date order, the last one is the latest due. An
             // account with no bill of the type gets error 1, and nothing is changed.
@@ -164,6 +191,10 @@
                 // The target collects the negative of every amount moved and is saved once, after
                 // the loop.
                 target.PRAdjustment -= amount;
+                // The row is added as soon as the credit has been changed, so when a later row
+                // fails the available-credit check the listing still names the credits already
+                // updated, though the target was not saved.
+                RecordApplied(applied, source, Converter.CastToString(row["gcCreditType"]), target, amount);
             }
             result += target.Update();
             return result;
@@ -174,11 +205,28 @@
             return value == null || value is DBNull ? 0 : Convert.ToDouble(value);
         }
 
+        private static void RecordApplied(DataTable applied, int source, string creditType, Bill paid, decimal amount)
+        {
+            // Callers pass null when they want no listing.
+            if (applied == null)
+                return;
+            applied.Rows.Add(source, creditType, paid.BillKey, paid.BillType.BillTypeKey, amount);
+        }
+
         /// <summary>
         /// Applies the account's credits to its bills that are due by the date, oldest first; with
         /// sameBillType a credit only pays bills of its own bill type.
         /// </summary>
         public Result Reconcile(DateTime asOf, bool sameBillType)
+        {
+            return Reconcile(asOf, sameBillType, null);
+        }
+
+        /// <summary>
+        /// Same as Reconcile(asOf, sameBillType), and also adds a row to applied, which should come
+        /// from AppliedCreditTable, for every amount a credit pays. A null table records nothing.
+        /// </summary>
+        public Result Reconcile(DateTime asOf, bool sameBillType, DataTable applied)
         {
             Result result = Result.Success;
             List<Bill> bills = Bills(m_AccountKey, NullDefault.IntDefault);
@@ -197,6 +245,7 @@
                         continue;
                     credit.PRAdjustment += amount;
                     debt.PRAdjustment -= amount;
+                    RecordApplied(applied, credit.BillKey, Overpayment, debt, amount);
                 }
             // With sameBillType the adjustments get an empty list of debts and pay nothing.
             // Otherwise they pay the due bills after the bill credits have.
@@ -210,10 +259,12 @@
                     // the adjustment is saved after every debt it pays.
                     credit.Amount += amount;
                     debt.PRAdjustment -= amount;
+                    RecordApplied(applied, credit.AdjustmentKey, credit.AdjustmentTypeSetup.Code, debt, amount);
                     result += credit.Update();
                 }
             // Every loaded bill is updated, whether or not it changed, and each result is added
-            // into the one returned.
+            // into the one returned. Rows in applied were added before these saves, so the
+            // returned result is what tells whether the listed amounts were stored.
             foreach (Bill bill in bills)
                 result += bill.Update();
             return result;
